A listener on this tax table's PropertyChanging event cannot tell what is about to change: the event always carries an empty name, while PropertyChanged names the property. Assigning a different EmployeePayrollDetails or TaxTableLine collection raises no event at all, so bound views and trackers miss it.

PropertyChanging should name the affected property for every scalar column and whenever a child is attached to or detached from either collection. Replacing a collection with a different one should raise both events with its name. Equality rules, date rejection, event order and forced change detection must stay as they are.

Each scalar setter on this entity follows the same sequence: compare, call SendPropertyChanging, store, call SendPropertyChanged with the property name, force change detection. The first call takes no argument, and the comment on emptyChangingEventArgs says outright that the args are shared and empty-named. So the event that fires before the store says only that something on the table is about to move, and the one after it says what.

Take a table whose RecordID is 0 and assign 7. Today a PropertyChanging listener receives an empty PropertyName, and a PropertyChanged listener then receives "RecordID". With the named form both receive "RecordID". The empty name matters because the usual reading of it is that any property may be affected. A listener that snapshots the old value has to snapshot everything, or guess.

The two collection setters have a different gap. They store the value, inject services if it is a NotifyingHashSet, and force detection, but raise nothing. If I assign a new List of PFTaxTableLine to TaxTableLine today, a listener hears nothing from this table itself. Afterwards it should hear PropertyChanging and then PropertyChanged, both with "TaxTableLine", around the store.

The smallest step is to add an argument to six calls. I prefer to pull the scalar sequence into one private helper, SetProperty, which takes the field by reference, the new value and the name. The reason is the fault itself: the name now has to appear in two events, and six hand-copied sequences with two string literals each invite a mismatch. With the helper the name is given once per property and both events use it.

The helper has to keep the comparison each setter makes now, and EqualityComparer<T>.Default does. For int, DateTime and the nullable Guid it gives the same answer as the operators. For string it compares contents ordinally, as != does. For byte[] it falls back to reference equality, so a fresh ChangeCtr array with identical bytes still counts as a change, and the comment above that setter stays true.

The dates need more care. Today the equality test comes first, then the range check, then the events. That order has a visible consequence: assigning default(DateTime) to a fresh table does nothing, because the field already holds it, whereas assigning it to a table whose RevisionDate is 1 January 2024 throws HuxleyDataException with "Invalid Date" before any listener is called. I keep that exactly in a second helper, SetDateProperty, which returns on equality, checks the range, and only then hands over to SetProperty. The equality test runs twice for an accepted date, which costs next to nothing.

RevisionDate and LastModified carry the same bounds test and the same throw, so one copy serves both. The exception code, message and value argument do not change. I also move the explanation of why the check precedes the events next to the check.

For the collections I write the sequence out in each setter rather than share a generic helper. Such a helper would have to name NotifyingHashSet of an open type parameter, and whatever constraints that class places on its element type would have to be repeated here. Those are defined elsewhere and need checking, and two short setters do not justify the coupling.

Assigning a collection that is already in place needs a decision. Today it injects services again and forces detection. I keep both, because some caller may rely on the injection, but I raise no events, since nothing is replaced. The comparison is by reference: two different sets with the same children are different collections to a binding. Null counts as a replacement when a collection was there before.

The order inside the collection setter also matters. PropertyChanging goes out before the store, so a listener can still look at the outgoing collection. PropertyChanged goes out after the store and after service injection, so a listener that reads the property finds the new set already wired up. The getters lazy-load, so such a read may trigger a load, as any read after an assignment would. Entity Framework probably fills these navigations through the underscore-prefixed backing fields, so I expect no extra events from materialisation, but that depends on the model configuration and deserves a look.

The four attach and detach callbacks raise only PropertyChanging, with no name. I give them the collection name and stop there. Raising PropertyChanged from them is tempting, but the callback cannot tell whether the set has already taken in or dropped the child when it runs; that is up to NotifyingHashSet. An early PropertyChanged would make a view re-read a stale collection, which is worse than the present silence. If membership changes are to be announced as completed, the set is the better place for it.

SendPropertyChanging without an argument is protected and virtual, so I keep it beside the new named overload, with its empty-named args, for any subclass that calls it. The remaining risk is a subclass that overrides the unnamed form to intercept changes: the setters here no longer go through it. I expect no such subclass, but it is worth a search of the program. PFEmployeePayrollDetails and PFTaxTableLine each hold a private field of type PFTaxTable, and neither is affected, since no public member changes its signature.

A listener that today tests for an empty name in PropertyChanging would stop matching. That is the point of the work, and a listener that ignores the name sees the same events at the same moments for scalars and for attached children. Only replacing a collection produces events where there were none.

Tests should record both events in order. For each scalar, assigning a new value yields one changing and one changed event with the same name, and assigning an equal value yields none. An out-of-range date on a table holding a valid one throws, raises nothing and leaves the field alone. Replacing each collection yields the named pair with the old collection readable during the first event, and reassigning the same instance yields no event but still forces detection. Adding and removing a child yields a PropertyChanging that carries the collection name.

@@ -1,10 +1,12 @@
 /*
  * Maps one TaxTable row as an Entity Framework Core entity with scalar columns and two child
  * collections, employee payroll details and tax table lines. Scalar setters skip unchanged values,
- * raise PropertyChanging and PropertyChanged around the store, then force change detection through
- * the injected service; the two datetime setters first reject values outside the SQL Server
- * datetime range. Each collection starts as a NotifyingHashSet built with this owner and callbacks
- * that set or clear the child's TaxTable, and each collection getter lazy-loads before returning.
+ * raise PropertyChanging and PropertyChanged around the store, both naming the property, then force
+ * change detection through the injected service; the two datetime setters first reject values
+ * outside the SQL Server datetime range. Each collection starts as a NotifyingHashSet built with
+ * this owner and callbacks that set or clear the child's TaxTable, and each collection getter
+ * lazy-loads before returning. Putting a different collection in place raises the same named pair
+ * of events; attaching or detaching a single child raises only the named PropertyChanging.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
 {
@@ -69,13 +71,7 @@
       }
       set
       { 
-        if (_RecordID != value)
-        {
-          SendPropertyChanging();
-          _RecordID = value;
-          SendPropertyChanged("RecordID");
-          (this as IEntityServices).ForceDetectChanges();
-        }
+        SetProperty(ref _RecordID, value, "RecordID");
       }
     }
 
@@ -92,13 +88,7 @@
       { 
         // Compares array references, so a fresh array with identical bytes still counts as a
         // change.
-        if (_ChangeCtr != value)
-        {
-          SendPropertyChanging();
-          _ChangeCtr = value;
-          SendPropertyChanged("ChangeCtr");
-          (this as IEntityServices).ForceDetectChanges();
-        }
+        SetProperty(ref _ChangeCtr, value, "ChangeCtr");
       }
     }
 
@@ -115,13 +105,7 @@
       { 
         // String inequality compares contents; this setter does not enforce StringLength(255), so
         // longer text is stored as given.
-        if (_Description != value)
-        {
-          SendPropertyChanging();
-          _Description = value;
-          SendPropertyChanged("Description");
-          (this as IEntityServices).ForceDetectChanges();
-        }
+        SetProperty(ref _Description, value, "Description");
       }
     }
 
@@ -135,17 +119,7 @@
       }
       set
       { 
-        if (_RevisionDate != value)
-        {
-          // The range check runs before any event, so a rejected value leaves the field and
-          // listeners untouched; default(DateTime) lies below the SqlDateTime minimum and throws,
-          // unless the field already holds it, in which case the equality test skips the check.
-          if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value) throw new HuxleyDataException(ExceptionCodes.DatabaseOperation_InvalidDate, "Invalid Date", value);
-          SendPropertyChanging();
-          _RevisionDate = value;
-          SendPropertyChanged("RevisionDate");
-          (this as IEntityServices).ForceDetectChanges();
-        }
+        SetDateProperty(ref _RevisionDate, value, "RevisionDate");
       }
     }
 
@@ -159,13 +133,7 @@
       }
       set
       { 
-        if (_UID != value)
-        {
-          SendPropertyChanging();
-          _UID = value;
-          SendPropertyChanged("UID");
-          (this as IEntityServices).ForceDetectChanges();
-        }
+        SetProperty(ref _UID, value, "UID");
       }
     }
 
@@ -179,15 +147,7 @@
       }
       set
       { 
-        if (_LastModified != value)
-        {
-          // Same range rule as RevisionDate, applied before any event is raised.
-          if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value) throw new HuxleyDataException(ExceptionCodes.DatabaseOperation_InvalidDate, "Invalid Date", value);
-          SendPropertyChanging();
-          _LastModified = value;
-          SendPropertyChanged("LastModified");
-          (this as IEntityServices).ForceDetectChanges();
-        }
+        SetDateProperty(ref _LastModified, value, "LastModified");
       }
     }
 
@@ -207,11 +167,21 @@
       }
       set
       {
-        // Replacing the collection raises no property events and does no equality check; only a
+        // Events are raised only when a different collection instance is put in place; assigning
+        // the one already held still injects services and forces detection. Only a
         // NotifyingHashSet gets this entity's services injected, so any other ICollection, or
         // null, is stored as is.
+        bool replaced = !ReferenceEquals(_EmployeePayrollDetails, value);
+
+        if (replaced)
+          SendPropertyChanging("EmployeePayrollDetails");
+
         _EmployeePayrollDetails = value;
         (value as NotifyingHashSet<PFEmployeePayrollDetails>)?.InjectEntityServices(this);
+
+        if (replaced)
+          SendPropertyChanged("EmployeePayrollDetails");
+
         (this as IEntityServices).ForceDetectChanges();
       }
     }
@@ -229,10 +199,19 @@
       }
       set
       {
-        // Same rule as EmployeePayrollDetails: no events, and services go only into a
-        // NotifyingHashSet.
+        // Same rule as EmployeePayrollDetails: events only for a different instance, and services
+        // go only into a NotifyingHashSet.
+        bool replaced = !ReferenceEquals(_TaxTableLine, value);
+
+        if (replaced)
+          SendPropertyChanging("TaxTableLine");
+
         _TaxTableLine = value;
         (value as NotifyingHashSet<PFTaxTableLine>)?.InjectEntityServices(this);
+
+        if (replaced)
+          SendPropertyChanged("TaxTableLine");
+
         (this as IEntityServices).ForceDetectChanges();
       }
     }
@@ -256,6 +235,22 @@
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Announces that the named property is about to change; every change made by this class goes
+    /// through this overload.
+    /// </summary>
+    protected virtual void SendPropertyChanging(string propertyName)
+    {
+      if (PropertyChanging != null)
+      {
+        PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Announces a change without saying which property it affects. Kept for subclasses; prefer the
+    /// overload that takes the property name.
+    /// </summary>
     protected virtual void SendPropertyChanging()
     {
       if (PropertyChanging != null)
@@ -271,41 +266,77 @@
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
     }
+
+    /// <summary>
+    /// Stores a scalar value, raising both events with the same name around the store and forcing
+    /// change detection afterwards. An equal value is skipped entirely; arrays are equal only when
+    /// they are the same instance.
+    /// </summary>
+    private void SetProperty<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+
+      SendPropertyChanging(propertyName);
+      field = value;
+      SendPropertyChanged(propertyName);
+      (this as IEntityServices).ForceDetectChanges();
+    }
+
+    /// <summary>
+    /// Same as SetProperty, for columns of the SQL Server datetime type: a new value outside that
+    /// type's range is rejected.
+    /// </summary>
+    private void SetDateProperty(ref DateTime field, DateTime value, string propertyName)
+    {
+      // default(DateTime) lies below the SqlDateTime minimum and throws, unless the field already
+      // holds it, in which case this test skips the range check.
+      if (field == value)
+        return;
+
+      // The range check runs before any event, so a rejected value leaves the field and listeners
+      // untouched.
+      if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value) throw new HuxleyDataException(ExceptionCodes.DatabaseOperation_InvalidDate, "Invalid Date", value);
+
+      SetProperty(ref field, value, propertyName);
+    }
     
     #endregion
     
     /// <summary>
-    /// Raises only PropertyChanging on this table, not PropertyChanged, then points the child at
-    /// this table through the child's TaxTable setter.
+    /// Raises PropertyChanging on this table with the collection's name, then points the child at
+    /// this table through the child's TaxTable setter. PropertyChanged is not raised, because this
+    /// callback cannot tell whether the set already holds the child.
     /// </summary>
     private void attach_EmployeePayrollDetails(PFEmployeePayrollDetails entity)
     {
-      SendPropertyChanging();
+      SendPropertyChanging("EmployeePayrollDetails");
       entity.TaxTable = this;
     }
 
     /// <summary>
-    /// Clears the child's TaxTable reference, again raising only PropertyChanging on this table.
+    /// Clears the child's TaxTable reference, again raising only the named PropertyChanging on this
+    /// table.
     /// </summary>
     private void detach_EmployeePayrollDetails(PFEmployeePayrollDetails entity)
     {
-      SendPropertyChanging();
+      SendPropertyChanging("EmployeePayrollDetails");
       entity.TaxTable = null;
     }
 
     /// <summary>
-    /// Same pattern for tax table lines: PropertyChanging only, then the line's TaxTable is set to
-    /// this table.
+    /// Same pattern for tax table lines: the named PropertyChanging only, then the line's TaxTable
+    /// is set to this table.
     /// </summary>
     private void attach_TaxTableLine(PFTaxTableLine entity)
     {
-      SendPropertyChanging();
+      SendPropertyChanging("TaxTableLine");
       entity.TaxTable = this;
     }
 
     private void detach_TaxTableLine(PFTaxTableLine entity)
     {
-      SendPropertyChanging();
+      SendPropertyChanging("TaxTableLine");
       entity.TaxTable = null;
     }
     
@@ -354,7 +385,7 @@
     #endregion
     
     /// <summary>
-    /// Shared empty-named args, so PropertyChanging never says which property is changing.
+    /// Shared empty-named args, used only by the SendPropertyChanging overload without a name.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
